Theme keeps saying the same thing several times over. Each of the thirteen palette entries repeats the full colour-parsing call. The font face is named in two places: once for the general fonts and again inside the wordmark. The wordmark also measures and draws its two coloured halves with copied pairs of lines.

Changing the face, the way colours are read, or the split of the wordmark should each be a single edit. Today it is easy to update one copy and miss the other. Every colour, font, size and drawn pixel must stay exactly as it is now.

Theme is the palette of the app: colours, fonts, a few sized controls and the wordmark. It is meant to be the one place that decides how things look. In its present form it repeats itself in three ways.

The first repetition is the palette. Each of the thirteen colours, Deep through Sky, is written as `ColorTranslator.FromHtml("#......")`. The only thing that changes from line to line is the hex string, and the call around it is the same every time. The result is a long block where the values are buried in boilerplate. Any change to how a palette entry is read would have to be made thirteen times.

The second repetition is the font face. `F(float, FontStyle)` builds `new Font("Segoe UI", size, style)`. Wordmark then builds its own `new Font("Segoe UI", h * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel)`. So the face name appears twice. The two differ only in the unit: F measures in points, and Wordmark needs pixels so that the letters scale with the box height h. Someone who changes the app's face in F would leave the wordmark in the old one.

The third repetition is inside Wordmark itself. It measures "ZALTA" into a, measures "VIO" into b, and centres using `w - a.Width - b.Width`. It then draws "ZALTA" at left in Sky and "VIO" at `left + a.Width` in Saffron. The two halves are handled by parallel copied lines, and the link between each text and its colour is spread across four statements.

For the palette I plan a small private `Hex(string)` that returns `ColorTranslator.FromHtml(html)`, so each field reads as its name and its hex. C# allows static field initialisers to call a static method declared further down the class. The initialisers still run in textual order and produce the same Color values, because the call underneath is unchanged. I considered writing the colours as `Color.FromArgb` literals instead. That would turn every readable hex code into three numbers and make the block harder to check against the page's palette, so the hex form stays.

For the face I plan a private three-argument `F(float, FontStyle, GraphicsUnit)`. It becomes the only place that names "Segoe UI". The public `F(float, FontStyle)` forwards to it with `GraphicsUnit.Point`. That matches the old `new Font(name, size, style)` exactly, because that constructor is documented to use points. Wordmark calls the new overload with `GraphicsUnit.Pixel`.

A shared constant for the face name was the obvious alternative. I prefer the overload: it also removes the second `new Font` call and keeps font construction in one function. Keeping the overload private means callers do not see a new public signature. Their calls such as `F(10f)` and `F(9f, FontStyle.Bold)` still bind to the same public overloads. Overload resolution cannot pick the three-argument one for a two-argument call.

For Wordmark I plan two small arrays, one for the parts { "ZALTA", "VIO" } and one for their colours { Sky, Saffron }, plus one loop to measure and one loop to draw. The measuring loop stores each Size and sums the widths into total. Centring then uses `w - total`, which equals `w - a.Width - b.Width` because total is exactly that sum, and integer division by 2 gives the same result. The top offset uses `sizes[0].Height`, which is the old a.Height. The drawing loop draws each part at left and then advances left by its width. The first part lands at the old left and the second at `left + a.Width`, as before.

I considered measuring the whole string "ZALTAVIO" once instead of summing the parts. With NoPadding that could differ by kerning from the sum of the parts, which would move the centre by a pixel. It also would not give the split point where the colour changes. Summing keeps the geometry identical.

A worked example: LoginForm draws the mark with height `Theme.S(34)`-placed and `Theme.S(54)` tall. At 96 dpi that gives h = 54, so w = (int)(54 × 668 / 164) = (int)219.95 = 219, and the font is 32.4 pixels. Suppose "ZALTA" measures 120 wide and "VIO" 60. The present lines give left = x + max(0, (219 − 120 − 60) / 2) = x + 19, draw ZALTA at x + 19 and VIO at x + 139. The new lines compute total = 180, left = x + 19, draw ZALTA at x + 19, advance left to x + 139, and draw VIO there. The returned width is 219 in both.

An edge case is a mark too narrow for its text, where the sum of the widths exceeds w. The `Math.Max(0, …)` clamp is kept, so the text still starts at x and simply overflows to the right, as it does now. A zero h gives a zero font size, which the Font constructor rejects in both versions. The Font is still disposed by the using block, and the returned width is still computed before any drawing, so the doc comment's "h × 668 / 164" stays true.

Nothing outside the class needs to change. The public colour names, F, Wordmark's signature and return value, and Btn, Link, Open, Ago, S, Dpi and AppIcon all keep their meaning. A test should pin down the behaviour across the change: each public colour should keep its ARGB value (for example Royal is 0xFF1463D8), `F(9f, FontStyle.Bold)` should still be 9-point bold Segoe UI, and Wordmark should still return 219 for h = 54 and paint identical pixels on a bitmap.

@@ -9,19 +9,19 @@
     /// <summary>Colours, fonts, sizes and small controls shared by every window (the palette of the local page).</summary>
     public static class Theme
     {
-        public static readonly Color Deep = ColorTranslator.FromHtml("#071A49");
-        public static readonly Color Navy = ColorTranslator.FromHtml("#0B2463");
-        public static readonly Color Royal = ColorTranslator.FromHtml("#1463D8");
-        public static readonly Color Saffron = ColorTranslator.FromHtml("#F59A1B");
-        public static readonly Color Ink = ColorTranslator.FromHtml("#0F1B33");
-        public static readonly Color Text = ColorTranslator.FromHtml("#33415A");
-        public static readonly Color Mute = ColorTranslator.FromHtml("#64738C");
-        public static readonly Color Mist = ColorTranslator.FromHtml("#F5F8FC");
-        public static readonly Color Line = ColorTranslator.FromHtml("#CFDAEA");
-        public static readonly Color Green = ColorTranslator.FromHtml("#0E9F6E");
-        public static readonly Color Amber = ColorTranslator.FromHtml("#B54708");
-        public static readonly Color Red = ColorTranslator.FromHtml("#B42318");
-        static readonly Color Sky = ColorTranslator.FromHtml("#4FA3FF");
+        public static readonly Color Deep = Hex("#071A49");
+        public static readonly Color Navy = Hex("#0B2463");
+        public static readonly Color Royal = Hex("#1463D8");
+        public static readonly Color Saffron = Hex("#F59A1B");
+        public static readonly Color Ink = Hex("#0F1B33");
+        public static readonly Color Text = Hex("#33415A");
+        public static readonly Color Mute = Hex("#64738C");
+        public static readonly Color Mist = Hex("#F5F8FC");
+        public static readonly Color Line = Hex("#CFDAEA");
+        public static readonly Color Green = Hex("#0E9F6E");
+        public static readonly Color Amber = Hex("#B54708");
+        public static readonly Color Red = Hex("#B42318");
+        static readonly Color Sky = Hex("#4FA3FF");
 
         static float dpi;
         static Icon icon;
@@ -49,8 +49,14 @@
             f.AutoScaleMode = AutoScaleMode.Dpi;
         }
 
+        /// <summary>A palette colour from its #RRGGBB form.</summary>
+        static Color Hex(string html) { return ColorTranslator.FromHtml(html); }
+
         public static Font F(float size) { return F(size, FontStyle.Regular); }
-        public static Font F(float size, FontStyle style) { return new Font("Segoe UI", size, style); }
+        public static Font F(float size, FontStyle style) { return F(size, style, GraphicsUnit.Point); }
+
+        /// <summary>The one place the app's font face is named; the size is in the given unit.</summary>
+        static Font F(float size, FontStyle style, GraphicsUnit unit) { return new Font("Segoe UI", size, style, unit); }
 
         /// <summary>Window and tray icon: a plain Navy square, the placeholder for the app's art.</summary>
         public static Icon AppIcon()
@@ -68,14 +74,24 @@
         public static int Wordmark(Graphics g, int x, int y, int h)
         {
             int w = (int)(h * 668.0 / 164.0);
-            using (var f = new Font("Segoe UI", h * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
+            string[] parts = { "ZALTA", "VIO" };
+            Color[] colors = { Sky, Saffron };
+            using (var f = F(h * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 var flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
-                Size a = TextRenderer.MeasureText(g, "ZALTA", f, Size.Empty, flags);
-                Size b = TextRenderer.MeasureText(g, "VIO", f, Size.Empty, flags);
-                int left = x + Math.Max(0, (w - a.Width - b.Width) / 2), top = y + (h - a.Height) / 2;
-                TextRenderer.DrawText(g, "ZALTA", f, new Point(left, top), Sky, flags);
-                TextRenderer.DrawText(g, "VIO", f, new Point(left + a.Width, top), Saffron, flags);
+                var sizes = new Size[parts.Length];
+                int total = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    sizes[i] = TextRenderer.MeasureText(g, parts[i], f, Size.Empty, flags);
+                    total += sizes[i].Width;
+                }
+                int left = x + Math.Max(0, (w - total) / 2), top = y + (h - sizes[0].Height) / 2;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    TextRenderer.DrawText(g, parts[i], f, new Point(left, top), colors[i], flags);
+                    left += sizes[i].Width;
+                }
             }
             return w;
         }
